In fast travel, holding up or down steps through the floors at one fixed repeat rate that never speeds up. With the default move delay that rate is one floor every 0.3 seconds. Once the list of fast-travel floors grows, reaching a floor far away means holding the key for a long time or tapping it over and over.

Holding a direction should start at today's pace so short hops stay precise, then speed up gradually the longer it is held, down to a sensible minimum. Releasing the key or switching direction should return to the normal pace.

Today the repeat logic in `FastTravel.Update` works like this. A fresh press, meaning `inputT` is 0, steps at once. After that, `inputT` builds up with `Time.deltaTime`. Each time it reaches `max = (Prefs.MoveDelay + 100) * 1.5f / 1000`, one more step is allowed, and `max` is subtracted so the leftover time carries over. Nothing in that formula depends on how long the key has been held, so the interval stays the same the whole time. With a `MoveDelay` of 100 that is 0.3 seconds per floor.

Holding down across ten floors puts the tenth step about 2.7 seconds after the press. That grows linearly with the number of fast-travel floors, which is awkward for a menu whose whole purpose is to cover distance quickly.

I want held input to accelerate the way list scrolling often does. The first few steps keep exactly today's timing, so a short hold or a careful tap behaves as it does now. After that, each further held step shrinks the interval by a constant factor until it reaches a floor. I count the steps taken since the current direction was pressed in a new private counter, `heldSteps`. The only thing that raises it is an actual move in the step block. A frame where the direction is held but blocked, because `upIndex` or `downIndex` is -1 at the end of the list with the Nexus locked, therefore does not build up speed.

The interval calculation moves into a small private helper, `RepeatInterval`. It still starts from the existing `Prefs.MoveDelay` formula, so the user's move-delay setting keeps scaling fast travel. While `heldSteps` is at or below `accelAfterSteps` (3), it returns that base unchanged. Beyond that, it multiplies the base by `accelFactor` (0.8) raised to the number of extra steps, and clamps the result to no less than `minIntervalFraction` (0.25) of the base. Tying the floor to the base keeps the minimum in proportion for players who set a long move delay. I considered a fixed minimum in seconds instead, but it would ignore that preference.

The counter has to reset at the right moments. When no direction is held, the existing branch already sets `inputT = 0`. I turn it into a block that also clears `heldSteps`, so releasing the key always starts over.

Switching direction while a key is still held also needs care. The most recently pressed direction wins in `dirs`, so the resolved `dy` can flip from 1 to -1 without `dirs` ever becoming empty. I keep the last resolved direction in `heldDy`. Whenever a direction is held and `dy` differs from it, I clear `heldSteps` and store the new direction. Overshooting a floor at top speed and then reversing should therefore come back at the normal pace.

I deliberately leave `inputT` alone on a reversal. Today a reversal waits out the running repeat timer rather than stepping at once, and that is outside what this feature asks for. `Start` resets both new fields next to the existing `inputT = 0.0001f`. A new fast-travel session therefore never inherits speed from an earlier one, and this also covers the localization test path that calls `Start` directly.

Here is a worked example with `MoveDelay` 100, so the base is 0.3 s, holding down over plenty of floors. Steps 1 to 4 come at 0, 0.3, 0.6 and 0.9 seconds, exactly as now, because the waits before steps 2, 3 and 4 see `heldSteps` of 1, 2 and 3. The wait before step 5 sees `heldSteps` 4, one extra, giving 0.24 s. The waits after that are 0.192, 0.1536, 0.12288, 0.098304 and then about 0.0786, so step 10 lands near 1.79 s instead of 2.7 s. The next wait would be 0.3 × 0.8^7 ≈ 0.063. That is below 0.3 × 0.25 = 0.075, so it is clamped to 0.075 s, and it stays there while the key is held. A quick tap of up produces one immediate step, as now. Releasing sets `heldSteps` back to 0.

Frame timing is one edge to keep in mind. Only one interval is subtracted per frame, so at the 0.075 s floor with a low frame rate the speed is effectively capped at one step per frame. That is fine and matches the current behaviour. Wrapping with the Nexus unlocked is unaffected, since the counter only counts steps and `ComputeNextAndPrevious` still picks the neighbours. The sounds, `RecentArea` and confirm or cancel handling are untouched.

The comment above the repeat check says a held key steps every `max` seconds. That becomes false, so I rewrite it to describe the base interval and the acceleration, and I keep its 0.3 s example. None of `FTIndex`, `upIndex`, `downIndex`, `inputT`, `moveT` or the `block*From` fields change meaning, so the drawing code and the `Block` entry point keep working.

A test should pin down several things with a fixed `MoveDelay` and simulated deltas. The first four held steps keep the base spacing. The fifth wait equals base × 0.8. The interval never drops below base × 0.25. Releasing resets the pace, and so does reversing direction while the key stays held. A blocked step at the list end must not advance the counter.

@@ -21,6 +21,26 @@
     /// Directions in press order; the most recently pressed held direction wins.
     /// </summary>
     static List<Dir> dirs = new List<Dir>();
+    /// <summary>
+    /// Steps taken since the current direction was pressed. Drives the held-input acceleration.
+    /// </summary>
+    static int heldSteps;
+    /// <summary>
+    /// The direction (-1 up, +1 down) that heldSteps was counted for.
+    /// </summary>
+    static int heldDy;
+    /// <summary>
+    /// Held steps at the base repeat interval before the interval starts to shrink.
+    /// </summary>
+    const int accelAfterSteps = 3;
+    /// <summary>
+    /// Each held step past accelAfterSteps multiplies the repeat interval by this factor.
+    /// </summary>
+    const float accelFactor = 0.8f;
+    /// <summary>
+    /// The repeat interval never drops below this fraction of the base interval.
+    /// </summary>
+    const float minIntervalFraction = 0.25f;
     public static float moveT;
     public static int FTIndex;
     public static int upIndex;
@@ -40,6 +60,8 @@
         // A non-zero start means a direction already held on entry must wait one full repeat delay
         // before stepping.
         inputT = 0.0001f;
+        heldSteps = 0;
+        heldDy = 0;
         ComputeNextAndPrevious();
         Block player = World.FindPlayerBlock();
         eyeXOffsetFrom = player.eyeXOffset;
@@ -152,12 +174,22 @@
                 dy = -1;
         }
         else
+        {
             inputT = 0;
+            heldSteps = 0;
+        }
+        // Switching to the other direction starts the acceleration over.
+        if (dirs.Count > 0 && dy != heldDy)
+        {
+            heldSteps = 0;
+            heldDy = dy;
+        }
         // inputT 0 means a fresh press, which steps at once. After that, a held key steps every
-        // max seconds, and subtracting keeps the leftover time. With MoveDelay 100, max is 0.3 s.
+        // max seconds, and subtracting keeps the leftover time. max starts at the base interval
+        // (0.3 s with MoveDelay 100) and shrinks the longer the direction is held.
         if (inputT > 0)
         {
-            float max = (Prefs.MoveDelay + 100) * 1.5f / 1000;
+            float max = RepeatInterval();
             if (inputT >= max)
                 inputT -= max;
             else
@@ -174,6 +206,7 @@
             else if (dy == 1)
                 FTIndex = downIndex;
             MovePlayerToFTIndex();
+            heldSteps++;
             if (dy < 0)
                 FMODSquare.PlayMenuUp();
             if (dy > 0)
@@ -184,6 +217,19 @@
         }
     }
     /// <summary>
+    /// Seconds between held steps. Stays at the base interval for the first accelAfterSteps steps,
+    /// then shrinks by accelFactor per step, but never below minIntervalFraction of the base.
+    /// </summary>
+    static float RepeatInterval()
+    {
+        float baseInterval = (Prefs.MoveDelay + 100) * 1.5f / 1000;
+        int extra = heldSteps - accelAfterSteps;
+        if (extra <= 0)
+            return baseInterval;
+        float interval = baseInterval * Mathf.Pow(accelFactor, extra);
+        return Mathf.Max(interval, baseInterval * minIntervalFraction);
+    }
+    /// <summary>
     /// The list wraps around only when the Nexus is unlocked. With a single floor and wrap on, both
     /// neighbours are index 0.
     /// </summary>
